Once a collected spirit stone has reached the camera, the player has to sit through its entire on-screen hold, six seconds by default. Let a left click end that hold early, after a short tunable minimum, so the moment still registers without stalling the player's turn.

The hold is a single WaitForSeconds on SpiritStoneHeroDuration, which is 6.0 by default, and unless combat interrupts the moment, FinishSpiritStoneHeroMoment runs only once it has elapsed. Nothing in that wait looks at input, so a player who has already seen the stone gains nothing by clicking. Move and card input are probably locked for as long as this moment lasts, which makes the wait feel longer than it is.

Lowering SpiritStoneHeroDuration would shorten the moment for everybody, including players who want to watch it. I prefer to keep that value as the upper limit and replace the single wait with a per-frame loop that can leave early. Both ways out reach the same FinishSpiritStoneHeroMoment call, so the exit tween and whatever cleanup follows it need no second path. The minimum is a public float beside the other durations, 1.5 by default, so it can be tuned the same way. Setting it at or above the full duration effectively turns early dismissal off.

Take a hold that starts at level time 100 with the defaults. Today a click at 103 does nothing and the exit tween starts at about 106. With the loop, the same click starts the exit tween at 103. A click at 101 is still ignored, because the minimum runs until 101.5, and with no further click the hold ends at about 106 as before.

The loop yields before it reads the mouse, so a click from the frame in which the hold begins cannot count. It also requires InFocus, because a click made on a screen pushed over this state belongs to that screen. timeSinceLevelLoad follows the time scale just as WaitForSeconds does, so a paused game does not use up the hold. The one-shot audio is not cut, so it may play on over the exit tween. Tests should pin down a click before the minimum, one after it, one while out of focus, and no click at all.

@@ -52,11 +52,15 @@
     public const string ContinueOpeningSequenceKey = "ContinueOpeningSequence";
 
     /// <summary>
-    /// Seconds for the spirit stone's rise to the camera; SpiritStoneHeroDuration is the hold on
-    /// screen and SpiritStoneTweenOffDuration the exit tween.
+    /// Seconds for the spirit stone's rise to the camera; SpiritStoneHeroDuration is the longest
+    /// hold on screen and SpiritStoneTweenOffDuration the exit tween.
     /// </summary>
     public float SpiritStoneTweenUpDuration = 1.5f;
     public float SpiritStoneHeroDuration = 6.0f;
+    /// <summary>
+    /// Seconds of the hold that always play before a left click can end it early.
+    /// </summary>
+    public float SpiritStoneHeroMinDuration = 1.5f;
     public float SpiritStoneTweenOffDuration = 2.5f;
     /// <summary>
     /// Offset passed with the relative flag to the exit tween, so it is applied from the stone's
@@ -612,7 +616,8 @@
     /// <summary>
     /// The spin turned off during the rise starts again. The glow stops and the hero particles and
     /// audio play; the child objects are looked up by name. The stone then holds for
-    /// SpiritStoneHeroDuration before the exit tween.
+    /// SpiritStoneHeroDuration, or until a left click after SpiritStoneHeroMinDuration, before the
+    /// exit tween.
     /// </summary>
     IEnumerator SpiritStoneHeroMoment()
     {
@@ -627,7 +632,18 @@
 
       SpiritStoneHeroAudio.PlayOneShot(1.0f);
 
-      yield return new WaitForSeconds(SpiritStoneHeroDuration);
+      float heroStartTime = Time.timeSinceLevelLoad;
+      while (Time.timeSinceLevelLoad < heroStartTime + SpiritStoneHeroDuration)
+      {
+        yield return null;
+
+        // Clicks made while another state is on top belong to that state, not to the stone.
+        bool canDismiss = InFocus && Time.timeSinceLevelLoad >= heroStartTime + SpiritStoneHeroMinDuration;
+        if (canDismiss && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+          break;
+        }
+      }
 
       FinishSpiritStoneHeroMoment();
     }
